Calling `VideoControlSwitcher.SetScale` before the component's `Start` has run makes the whole menu, and the separate exit button, collapse to zero size. The instance becomes usable as soon as it is constructed, so an early call is allowed. Once this happens, every later `SetScale` call also gives zero. An early `SetScale` should scale from the object's real starting size, exactly as a later call does.

`SetScale` multiplies `originalScale` by the factor and applies the result to both `transform.localScale` and `buttonExit.localScale`. `originalScale` is only written in `Start`. The static instance, however, is set in the constructor, so `CheckInstance` passes from the moment the component exists. That can be well before Unity calls `Start`, for example when another object's `Awake` or `Start`, or the first frame of the video manager, calls `SetScale`. In that window `originalScale` still holds its default `Vector3.zero`. The menu and the exit button are therefore both scaled to zero.

The damage then becomes permanent. `Start` runs afterwards and copies `transform.localScale`, which the early call has already set to zero. Every later `SetScale` multiplies zero again. Take a menu at (0.5, 0.5, 0.5) and call `SetScale(2)` before `Start`. Today the menu and `buttonExit` go to (0, 0, 0), `Start` records (0, 0, 0), and a second `SetScale(2)` still gives (0, 0, 0). After the fix, the first call captures (0.5, 0.5, 0.5) and sets both to (1, 1, 1). `Start` leaves the captured value alone, and a repeat `SetScale(2)` gives (1, 1, 1) again. That keeps the existing promise that two calls with 2 mean twice the original size, not four times.

One option is to move the capture from `Start` to `Awake`. That narrows the window but does not close it: the constructor still publishes the instance before `Awake`, and the order of `Awake` between different objects is not fixed. Instead, I capture the scale lazily. A small helper records `transform.localScale` the first time it runs and sets a flag. `_SetScale` calls the helper before multiplying, and `Start` calls it too. Whichever runs first sees the untouched scale. The flag matters as much as the early capture, because without it `Start` would overwrite a good value with one `SetScale` has already multiplied. I keep `Start` rather than swapping it for `Awake` so the normal path behaves exactly as now: with no early call, `Start` captures the same value it does today.

Nothing else in the file reads `originalScale`. The button layout in `PositionButtons` uses the first child's local scale, which is independent of the parent's scale, so it is unaffected. The comment on `originalScale` stays true. `buttonExit` keeps receiving this object's original scale times the factor, as its comment says. Only the moment of capture changes. No public signature changes, so the calls from the video manager compile and behave as before, apart from no longer zeroing the menu.

A test should add the component and call `SetScale(2)` before stepping a frame. It should then assert that the menu scale and the `buttonExit` scale both equal twice the starting scale. After stepping so that `Start` runs, it should call `SetScale(2)` again and check that the scale is still twice the start. The ordinary case also deserves a check: `Start` first, then `SetScale(3)`, giving three times the start.

@@ -55,8 +55,27 @@
     }
 	
 	#region instance methods
+	/// <summary>
+	/// Set once originalScale holds the real starting scale, so a later Start cannot replace it
+	/// with a scale that SetScale has already applied.
+	/// </summary>
+	private bool hasOriginalScale = false;
+	
     private void Start() {
+		CaptureOriginalScale();
+	}
+	
+	/// <summary>
+	/// Records the starting scale the first time it is called, whether from Start or from an
+	/// early SetScale; later calls leave it alone.
+	/// </summary>
+	private void CaptureOriginalScale() {
+		if (hasOriginalScale) {
+			return;
+		}
+		
 		originalScale = transform.localScale;
+		hasOriginalScale = true;
 	}
 	
 	public static void SetScale(float iconScaleFactor){
@@ -69,6 +88,9 @@
 	
 	private void _SetScale(float iconScaleFactor)
 	{
+		// The instance is set in the constructor, so SetScale can run before Start has captured
+		// the starting scale; capture it here in that case instead of scaling from zero.
+		CaptureOriginalScale();
 		transform.localScale = originalScale * iconScaleFactor;
 		// buttonExit gets this object's original scale times the factor, not its own.
 		buttonExit.localScale = originalScale * iconScaleFactor;
